Code that handles the KWP part of a Beleg has to call ten separate getters to read its state and ten separate setters to write it back. Nothing groups these values, so they cannot be passed around, compared or carried from one Beleg to another as a unit, and a caller can easily miss one field. I want a way to read all KWP values of a Beleg at once and write such a set back. The result should match what the single getters return. The archive flag's "unknown" state must survive, and writing it must never overwrite an existing archive entry with a guess.

Today the class is a flat list of getter and setter pairs, one pair per stored key under the "KWP" context. There are ten keys: the booked-in-stock flag, the incoming invoice number and its transfer flag, the archive flag, the order flag, the project-valid flag, Sachbearb, AbtNr, the project type and the e-invoice control flag. Each getter reads one key and each setter writes one. Nothing treats the KWP data of a Beleg as a whole.

This causes trouble wherever the whole block matters. That happens when it is shown, when it is compared before and after a processing step, or when it moves from one Beleg to another. A caller has to list all ten calls by hand. If a key is added later, every such list has to be found and extended, and a missed one fails silently: the value just keeps its old state or comes back as false or empty.

What I want is a value type that holds all ten KWP values, one extension that fills it from a Beleg, and one that writes it onto a Beleg. A record fits best. It gives value equality for free, so two snapshots of the same Beleg can be compared directly. The init-only properties let a caller write a changed copy with a with-expression instead of mutating a shared object. I put the record in the same file after the static class. The file-scoped namespace already requires a C# version that supports records, so nothing new is assumed there.

The record's property types have to mirror the getters exactly, because callers should see no difference between one field of the snapshot and the matching single getter. Five values are plain bools, since GetKwpBstBooked, GetKwpErTransfered, GetKwpIsBestellung, GetKwpProjektValid and GetKwpErechnungskontrolleFlag all return the out value of GetBoolStatus. The four strings default to an empty string, since the string getters return string.Empty when the status is missing. ArchivEintragErfolgt is a bool?, because GetKwpArchivEintragErfolgt is the one getter that keeps three states.

I build the reading side, GetKwpStatus, purely from the existing getters rather than calling GetStatus and GetBoolStatus again. This way the quirks stay in one place. A bool getter ignores whether the status existed. The archive getter lowercases and trims the raw text and only accepts "true". The string getters turn a missing entry into an empty string. If I reimplemented the reads inside the new method, any later fix to one getter would have to be made twice.

The writing side, SetKwpStatus, works the same way through the existing setters, with one deliberate exception. The archive flag in the snapshot can be null, meaning nothing is known. The only operation available on a Beleg is SetBoolStatus or SetStatus, and neither can return a key to the missing state. If I wrote false for a null, the next read would return false instead of null. The archive getter's three-state behaviour would be lost for every Beleg that passed through a snapshot, and a real earlier "true" on the target could be overwritten by a guess. So a null ArchivEintragErfolgt leaves the stored entry alone, and only a concrete true or false is written. I record this in the doc comment of SetKwpArchivEintragErfolgt, and in the new method's own comment, so nobody expects the snapshot to clear it.

I considered skipping the record and offering a method that copies KWP values from one Beleg to another. That solves only the transfer case. It gives nothing to code that wants to show or compare the state, and it would still need the same null rule for the archive flag. A snapshot covers the copy case as target.SetKwpStatus(source.GetKwpStatus()) and the other cases as well.

I also considered nullable versions of every bool so that a missing flag could be told apart from false. That would make the snapshot disagree with the existing getters, which all return plain false for a missing flag. It would also raise the same "cannot clear" problem on write for five more fields. Matching the single getters is the more honest contract.

A null status passed to SetKwpStatus would fail on the first property access anyway. I throw an ArgumentNullException naming the parameter so the failure points at the caller's argument. That needs System, so I add the using. I do not guard against a caller who sets one of the string properties to null through an initializer. That value goes straight to SetStatus exactly as a direct call to SetKwpSachbearb with null would today, and I do not want the snapshot path to behave differently from the single setters.

Take a Beleg where only two things are stored: KwpBstLagerGebucht as a bool status true, and KwpEingangsRechungNummer as "R-100". GetKwpStatus returns BstBooked true and ErNummer "R-100". ErTransfered, IsBestellung, ProjektValid and ErechnungskontrolleFlag are false. ArchivEintragErfolgt is null, and Sachbearb, AbtNr and ProjektTyp are empty strings. Today a caller gets the same values only by making ten separate calls.

Now write that snapshot onto a second Beleg whose archive entry is stored as true. The second Beleg gets the booked flag true, the number "R-100", four false flags and three empty strings. Its archive flag stays true, because the snapshot's null is not written. Had the snapshot held false, the archive entry would become false and GetKwpArchivEintragErfolgt on the second Beleg would return false.

One consequence should be known. Writing a snapshot turns missing entries into stored ones: empty strings for the text keys and false for the bool keys. For everything except the archive flag, the getters already read a missing entry and an empty or false one identically, as the existing comment on SetKwpSachbearb notes for strings. So GetKwpStatus after SetKwpStatus returns an equal record. The archive flag is the only field where the difference would show, and that is exactly the field I do not write when null.

A test should pin down several things. First, a round trip: SetKwpStatus with a fully populated record followed by GetKwpStatus yields an equal record. Second, that each snapshot property equals its single getter for a Beleg with a mix of stored and missing keys. Third, that a null ArchivEintragErfolgt leaves both a stored true and a missing archive entry unchanged, while false and true are written. Fourth, that a null status throws ArgumentNullException. No existing method changes its name, signature or behaviour, so current callers are unaffected. The file header gains a sentence saying the values can also be handled together.

@@ -3,8 +3,10 @@
  * under the "KWP" context. Each getter reads the key its matching setter writes. String getters
  * return an empty string when the status is missing. Bool getters ignore GetBoolStatus's return
  * value and pass on its out value. GetKwpArchivEintragErfolgt is the exception: it reads the raw
- * string and returns a nullable bool.
+ * string and returns a nullable bool. All values can also be read and written together as one
+ * KwpBelegStatus, which goes through the same getters and setters.
  */
+using System;
 using EinkaufsMonitor.BL.Data.Types.HT;
 
 namespace EinkaufsMonitor.BL.Data.KWP;
@@ -115,6 +117,28 @@
     }
 
     /// <summary>
+    /// Reads every KWP value of the Beleg at once. Each property holds exactly what its single
+    /// getter returns, so missing strings are empty, missing flags are false and a missing archive
+    /// entry is null.
+    /// </summary>
+    public static KwpBelegStatus GetKwpStatus(this Beleg beleg)
+    {
+        return new KwpBelegStatus
+        {
+            BstBooked = beleg.GetKwpBstBooked(),
+            ErNummer = beleg.GetKwpErNummer(),
+            ErTransfered = beleg.GetKwpErTransfered(),
+            ArchivEintragErfolgt = beleg.GetKwpArchivEintragErfolgt(),
+            IsBestellung = beleg.GetKwpIsBestellung(),
+            ProjektValid = beleg.GetKwpProjektValid(),
+            Sachbearb = beleg.GetKwpSachbearb(),
+            AbtNr = beleg.GetKwpAbtNr(),
+            ProjektTyp = beleg.GetKwpProjektTyp(),
+            ErechnungskontrolleFlag = beleg.GetKwpErechnungskontrolleFlag()
+        };
+    }
+
+    /// <summary>
     /// Writes under the same key that GetKwpBstBooked reads.
     /// </summary>
     public static void SetKwpBstBooked(this Beleg beleg, bool value)
@@ -134,7 +158,9 @@
 
     /// <summary>
     /// Written as a bool status but read back as text by GetKwpArchivEintragErfolgt, which only
-    /// treats "true" (after trimming and lowercasing) as true.
+    /// treats "true" (after trimming and lowercasing) as true. Once written, the entry cannot be
+    /// returned to the missing (null) state, which is why SetKwpStatus skips it when its
+    /// ArchivEintragErfolgt is null.
     /// </summary>
     public static void SetKwpArchivEintragErfolgt(this Beleg beleg, bool value)
     {
@@ -173,4 +199,56 @@
     {
         beleg.SetBoolStatus(KwpContext, KwpErechnungskontrolleFlag, flag);
     }
+
+    /// <summary>
+    /// Writes every value of the given status through the matching single setter. A null
+    /// ArchivEintragErfolgt leaves the stored archive entry as it is, because a status cannot be
+    /// returned to the missing state here.
+    /// </summary>
+    public static void SetKwpStatus(this Beleg beleg, KwpBelegStatus status)
+    {
+        if (status == null) throw new ArgumentNullException(nameof(status));
+
+        beleg.SetKwpBstBooked(status.BstBooked);
+        beleg.SetKwpErNummer(status.ErNummer);
+        beleg.SetKwpErTransfered(status.ErTransfered);
+        if (status.ArchivEintragErfolgt.HasValue) beleg.SetKwpArchivEintragErfolgt(status.ArchivEintragErfolgt.Value);
+        beleg.SetKwpIsBestellung(status.IsBestellung);
+        beleg.SetKwpProjektValid(status.ProjektValid);
+        beleg.SetKwpSachbearb(status.Sachbearb);
+        beleg.SetKwpAbtNr(status.AbtNr);
+        beleg.SetKwpProjektTyp(status.ProjektTyp);
+        beleg.SetKwpErechnungskontrolleFlag(status.ErechnungskontrolleFlag);
+    }
 }
+
+/// <summary>
+/// All KWP values of a Beleg as one value. The property types follow the single getters:
+/// ArchivEintragErfolgt keeps the three states of GetKwpArchivEintragErfolgt, the other flags are
+/// plain bools and the texts default to an empty string like their getters.
+/// </summary>
+public sealed record KwpBelegStatus
+{
+    public bool BstBooked { get; init; }
+
+    public string ErNummer { get; init; } = string.Empty;
+
+    public bool ErTransfered { get; init; }
+
+    /// <summary>
+    /// Null means no archive entry is known; SetKwpStatus then leaves the stored entry untouched.
+    /// </summary>
+    public bool? ArchivEintragErfolgt { get; init; }
+
+    public bool IsBestellung { get; init; }
+
+    public bool ProjektValid { get; init; }
+
+    public string Sachbearb { get; init; } = string.Empty;
+
+    public string AbtNr { get; init; } = string.Empty;
+
+    public string ProjektTyp { get; init; } = string.Empty;
+
+    public bool ErechnungskontrolleFlag { get; init; }
+}
